The Stochastic RSI calculation gets slower in proportion to the period. For every row it goes through all the stored RSI values again to find their highest and lowest, although only one value has entered the range and at most one has left it since the row before. With long histories and long periods, most of that work is repeated. The time spent per row should no longer grow with the period, whatever shape the data has. Every indicator value must stay as it is today, including at the first rows and around NaN values.

The cost sits in the inner loop over t. For each row j it visits m slots of cachedRsi, where m is the smaller of p and j, and each visit makes two NaN tests, a Math.Max and a Math.Min. Once the buffer is full, that is p visits per row. With p at 200 and 10,000 rows it comes to roughly two million slot visits, nearly all of them looking at values that the previous row has already compared with each other.

Between two consecutive rows the window barely changes: one value comes in and, once p rows are stored, one goes out. The incoming value is easy, because a running max and min can absorb it. The outgoing value is what forces a rescan, since when the current extreme leaves, a single running number does not say what the next best one is.

The smallest remedy is to keep a running max and min and rescan only when the departing value is one of them. I decide against it because its bad case is an ordinary one. While RSI climbs steadily, the oldest value is always the lowest, so the minimum leaves on every row and the full scan returns each time. The request is for a per-row cost that does not depend on the shape of the data, and this approach cannot promise that.

What does promise it is to remember, for each extreme, only the rows that can still become it. If a later row has a value at least as high as an earlier one, the earlier row can never again be the maximum, because it also leaves first. Dropping such rows leaves a queue whose values fall from oldest to newest, so the maximum is always at the front. The minimum works the same way with the comparison reversed. Each row enters each queue at most once and leaves it at most once, so the total work is proportional to the number of rows, averaged over the run, even though a single row may occasionally drop several others.

I store row numbers in the queues and not values, because expiry needs to know when a row leaves, and cachedRsi already holds the value of row r at r % p. The queues are two int arrays of length p, indexed by head and tail counters that are reduced modulo p on access. Once the expired row is dropped, at most p - 1 older rows remain, so adding the current one always fits. The extra memory is two small arrays. One helper, MoveWindow, serves both queues, with a sign of 1 for the max and -1 for the min, so the two directions cannot drift apart.

The order of steps matters. The range for row j is read before row j joins the queues, which keeps the present rule that the current value is outside its own range and the result may go below 0 or above 1. Writing row j into cachedRsi overwrites the slot of row j - p, which may still be at the front of a queue at that moment. MoveWindow therefore drops that row first, by number, before it compares any values, so a stale row is never read through a slot that now belongs to another.

A worked example with p = 3 and RSI values 40, 60, 50, 70, 55. At row 3 the present loop scans 40, 60 and 50, finds 60 and 40, and computes (70 - 40) / (60 - 40), which is 1.5. In the new form the max queue holds rows 1 and 2 and the min queue rows 0 and 2, so the fronts give 60 and 40 and the same 1.5. After that, row 0 expires from the min queue and 70 clears the max queue. At row 4 the fronts are 70 and 50, giving (55 - 50) / (70 - 50), or 0.25, which is also what scanning 70, 60 and 50 gives.

NaN needs care in two ways. The present loop skips NaN entries, so a NaN row must not enter a queue, where its comparisons would all be false and break the ordering. Yet a NaN row still moves the window on, so expiry has to run before the NaN test. When a queue is empty, at row 0 or when the window holds nothing but NaN, max and min keep double.MinValue and double.MaxValue exactly as now, and the quotient goes through MakeSafe unchanged. I also keep the Math.Max and Math.Min against those starting values when reading the fronts, so that a window of infinities still yields the same limits.

A period of zero still fails at j % p on the first row, because that line stays ahead of any queue access. For very short periods the queue bookkeeping may cost about as much as the little loop it replaces; the gain grows with p, and I accept that trade for one code path.

A test should compare the output with a plain scan of the preceding p values over rising, falling, flat and irregular series, for periods of 1, 3 and one longer than the series. It should include single NaN values, a run of NaN at least p long, and repeated equal values, since equal values are where dropping the older row has to be harmless.

@@ -51,44 +51,73 @@
 				cachedRsi[j] = 0.0;
 			}
 
+			// Rows of the window that can still be its max or min, oldest first. The extreme is
+			// always at the head. Position i of a queue is kept in slot i % p.
+			int[] maxRows = new int[p], minRows = new int[p];
+			int maxHead = 0, maxTail = 0, minHead = 0, minTail = 0;
+
 			j = 0;
 			while (rsiEnum.MoveNext())
 			{
-				// Only the filled slots are scanned. At row 0 nothing is scanned, so max stays
-				// MinValue, min stays MaxValue, and the quotient goes through MakeSafe. NaN
-				// entries are skipped.
-				int m = Math.Min(p, j);
-
+				// At row 0 both queues are empty, so max stays MinValue, min stays MaxValue, and
+				// the quotient goes through MakeSafe. NaN entries are never queued.
 				double max = double.MinValue, min = double.MaxValue;
 
 				int currDataSourceIndex = j % p;
 
-				for (int t = 0; t < m; t++)
+				if (maxHead < maxTail)
 				{
-					// Find max.
-					if (!double.IsNaN(cachedRsi[m - t - 1]))
-					{
-						max = Math.Max(max, cachedRsi[m - t - 1]);
-					}
-
-					// Find min.
-					if (!double.IsNaN(cachedRsi[m - t - 1]))
-					{
-						min = Math.Min(min, cachedRsi[m - t - 1]);
-					}
+					max = Math.Max(max, cachedRsi[maxRows[maxHead % p] % p]);
 				}
 
-				// The value is stored after the scan, so the range excludes the current value, and
+				if (minHead < minTail)
+				{
+					min = Math.Min(min, cachedRsi[minRows[minHead % p] % p]);
+				}
+
+				// The value is stored after the lookup, so the range excludes the current value, and
 				// the result can fall below 0 or above 1.
 				cachedRsi[currDataSourceIndex] = rsiEnum.Current;
 
 				double indicatorValue = supportingCalculations.MakeSafe((rsiEnum.Current - min) / (max - min));
 				dataSource.IndicatorColumn[j] = indicatorValue;
 
+				MoveWindow(maxRows, ref maxHead, ref maxTail, cachedRsi, j, 1.0);
+				MoveWindow(minRows, ref minHead, ref minTail, cachedRsi, j, -1.0);
+
 				j++;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves a queue of candidate rows on to the window that ends with the given row. The sign is 1 for the max and -1 for the min.
+		/// </summary>
+		private static void MoveWindow(int[] rows, ref int head, ref int tail, double[] cachedRsi, int row, double sign)
+		{
+			int p = rows.Length;
+			double value = cachedRsi[row % p];
+
+			// The slot of the expired row already holds the new value, so that row goes first.
+			if (head < tail && rows[head % p] == row - p)
+			{
+				head++;
+			}
+
+			if (double.IsNaN(value))
+			{
+				return;
+			}
+
+			// An older row that does not beat the new value can never be the extreme again.
+			while (head < tail && sign * cachedRsi[rows[(tail - 1) % p] % p] <= sign * value)
+			{
+				tail--;
+			}
+
+			rows[tail % p] = row;
+			tail++;
+		}
 	}
 }
